The Back command on custom profile pages can throw away a user's selection without the user agreeing to it. When a selection is active, a confirmation dialog appears. Only the primary (cancel) button keeps the page open. Dismissing the dialog any other way, such as pressing Escape, is treated as "leave", which clears the selection and navigates away. Pressing Back again while the dialog is still open tries to open a second dialog on top of it, which WinUI does not allow. Leaving should happen only on an explicit confirmation, and a repeated Back during the prompt should do nothing.

Today the Back command checks IsSelected. When it is true, it builds a ContentDialog with a primary button styled as the blue accent button and a secondary button, then awaits ShowAsync. The only outcome that stops navigation is ContentDialogResult.Primary. Anything else falls through to the shared tail, which sets IsSelected to false, calls App.MainWindow.ProfilesNavigation() and then editor.ReturnToEditorTop().

The problem is that a ContentDialog has three possible results, not two. Besides Primary and Secondary, it returns None when it is dismissed without a button, for example with Escape or the system back gesture. Because the code tests for Primary alone, None is handled exactly like Secondary. A user who dismisses the prompt to back out of it gets the opposite of what they meant: the selection is cleared and the page is left. The comment above the tail even says it runs "when the user confirms leaving", but today a dismissal counts as confirmation too.

Take IsSelected true and the user pressing Escape. Under the current lines the result is None, which is not Primary, so IsSelected becomes false and both navigation calls run. Under the new lines, None is not Secondary, so the lambda returns and IsSelected stays true. With the secondary button pressed, both versions navigate the same way. With the primary button, both return early.

The natural fix inside the code is to invert the test: leave only when the result is Secondary and return for everything else. I prefer that to adding a separate None case next to the Primary test. Navigating away and clearing the selection is the destructive branch, so it should need the one explicit "yes" and not be the fallback for every result nobody thought of.

The second weakness is re-entrancy. RelayCommand is built from an async lambda, so a second Back invocation can run while the first one is still awaiting ShowAsync. WinUI permits only one open ContentDialog per XamlRoot. The second ShowAsync call would then throw inside an async void-style delegate, and that exception probably goes unhandled and tears down the app. Even if it did not throw, two prompts could each resolve and each try to navigate. I add a private bool field, isConfirmingBack, declared in this partial. The lambda returns immediately when the field is set. The field is set just before ShowAsync and cleared in a finally block, so an exception from the dialog cannot leave Back permanently disabled.

I put the guard at the very top of the lambda, not inside the IsSelected branch. While a prompt is open, IsSelected is still true in practice, but returning before any other logic makes the intent clearer. It also means a repeated Back can never reach the navigation tail during a prompt, whatever IsSelected holds. Another option would be to disable the command through CanExecute. That would need NotifyCanExecuteChanged plumbing, and it would change how the command looks to bound buttons, which is more than this fix needs.

Because the result is now read after the try/finally, I store it in a local before testing it, so the flag is cleared before any navigation starts. The comment above the tail also needs updating: it should say the tail runs when nothing is selected or when the secondary button explicitly confirms leaving. When nothing is selected, the path is unchanged. No prompt appears, IsSelected is set to false and both navigation calls run as before.

A test should pin down that, with IsSelected true, a None result keeps IsSelected true and does not call ProfilesNavigation. A Secondary result should clear it and navigate, and a Primary result should keep it. A second invocation while the first prompt is pending should return without showing a dialog. After the first prompt completes, including when ShowAsync throws, Back should work again.

@@ -16,6 +16,10 @@
 
 abstract internal partial class CustomProfileBase
 {
+    // Set while the leave confirmation is showing, so a repeated Back does not try to open a
+    // second dialog on top of it.
+    private bool isConfirmingBack;
+
     public CustomProfileBase(ProfileSlotEditor editor)
         : base(editor)
     {
@@ -39,6 +43,13 @@
 
         Back = new RelayCommand(async () =>
         {
+            // WinUI allows only one ContentDialog open at a time. A Back invoked while the
+            // confirmation is still open is ignored instead of showing another one.
+            if (isConfirmingBack)
+            {
+                return;
+            }
+
             if (IsSelected)
             {
                 ContentDialog dialog = new()
@@ -51,16 +62,28 @@
                     PrimaryButtonStyle = (Style)Application.Current.Resources[nameof(ThemeStyle.BlueAccentButtonStyle)]
                 };
 
-                // The primary button cancels leaving. The page stays open and IsSelected keeps its
-                // value.
-                if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+                ContentDialogResult result;
+                isConfirmingBack = true;
+                try
+                {
+                    result = await dialog.ShowAsync();
+                }
+                finally
+                {
+                    isConfirmingBack = false;
+                }
+
+                // Only the secondary button confirms leaving. The primary button cancels, and a
+                // dismissal without a button (Escape or the system back key) reports None, which
+                // also keeps the page open. In both cases IsSelected keeps its value.
+                if (result != ContentDialogResult.Secondary)
                 {
                     return;
                 }
             }
 
-            // This runs both when nothing is selected and when the user confirms leaving, so the
-            // check is cleared before navigating away.
+            // This runs both when nothing is selected and when the user explicitly confirms
+            // leaving with the secondary button, so the check is cleared before navigating away.
             IsSelected = false;
             App.MainWindow.ProfilesNavigation();
             editor.ReturnToEditorTop();
